When a goal can't be reached, the pathfinder gives callers very little. The path query only reports failure and leaves the caller's list as it was. The next-step query picks whichever neighbouring cell is nearest the goal, even if that cell is blocked or off the grid. A character that should get as near as it can has no usable route.

Callers should be able to ask for the walkable path, or just its next step, to the reachable cell closest to the goal, and learn whether the goal itself was reached. Existing queries must keep their current results.

The need shows most clearly in the fallback of GetNextStepTo. When the search finds no path, it offsets start by Forward, Back, Left and Right and chooses among those four, and the comment there says outright that they are not snapped to a floor, range-checked or passed through the traversal check. So "try to get closer" really means pointing at the goal, whether or not anything can stand in the cell it names.

GetPathTo is no more helpful in that situation. It writes to outPath only inside the goal test, where ReconstructPath runs just before the method returns true. If the goal never comes up, the caller gets false and a list holding whatever it held before. Everything the search learned about which cells can be walked to is thrown away.

That knowledge is exactly what is needed. By the time the search gives up, it has processed every cell it could reach from the start, and CameFrom still records how each was entered. The missing piece is remembering which of those cells was nearest the goal. ReconstructPath already accepts any cell and follows predecessors back until there is none, so it can rebuild that route as readily as a full one.

Take a flat grid five cells along X and three along Z, with a wall filling all of x = 2, start (0,0,1) and goal (4,0,1). Today GetPathTo returns false and the list is untouched. GetNextStepTo returns (1,0,1), which happens to be fine, but asked again from (1,0,1) it returns (2,0,1), a wall cell, because that neighbour has Manhattan distance 2 and the others have more. With the new query, the path from (0,0,1) is the single cell (1,0,1) at distance 3, and from (1,0,1) the path is empty, so the next step is (1,0,1) itself: the character stays put.

A second case shows why looking at neighbours alone is not enough. Start at (2,0,2), goal at (6,0,2), walls at (3,0,1), (3,0,2) and (3,0,3), the goal's four neighbours blocked as well, and Z running from 0 to 4. The present fallback answers (3,0,2), which is wall. The nearest reachable cells lie at distance 2 from the goal, for instance (4,0,2), and the shortest way to one is six steps around an end of the wall. The first step is therefore (2,0,1) or (2,0,3), neither of which is any nearer the goal. Only a search that remembers its best cell can produce that.

I considered simply running the four fallback neighbours through the traversal check. It would stop the wall answer in the first example, but in the second it would either shuffle sideways without a plan or stand still, since no open neighbour is closer than the start. It would also do nothing for callers that want the whole path rather than one step.

Changing what GetNextStepTo returns on failure is the other obvious route, and I don't want it. The heuristic AI calls it with a traversal check that always admits the target cell, and it may well depend on being pointed straight at an obstacle; that would have to be checked before touching it. So the behaviour becomes a separate pair of queries, GetPathTowards and GetNextStepTowards, and the comment at the old fallback says what it does and where the walkable alternative is.

A boolean option on GetPathTo would also be possible, but it blurs the meaning of its result: false would mean either an untouched list or a list with a usable route, depending on a flag at the call site. Two names keep each contract simple. GetPathTo fills the list only on success. GetPathTowards always fills it, and its return value only says whether the route ends at the goal.

Both need the same search, so its body becomes a private Search that reports the cell to rebuild from through an out parameter. On success that is the goal's floor cell, the same currentFloor handed to ReconstructPath today, so GetPathTo yields the same path as before. On failure GetPathTo returns before any reconstruction, which preserves the untouched list. The default traversal check keeps being resolved at the top of the shared body, so a null check means the same thing to every query.

The best cell starts as the start's own floor position with its distance to the goal, and it is replaced only by a strictly smaller distance. Strictness matters at the start: a character that can't improve its position shouldn't wander to another cell that is equally far away. For later cells it also favours the shorter walk. The open list yields cells by steps taken plus distance, so of two cells at equal distance, the one needing fewer steps comes out first and is kept.

I measure when a cell is taken from the open list rather than when it is discovered, because that is the order the tie rule leans on. It costs one more CostEstimator call per processed cell. An unreachable goal already makes the search run until the open list is empty, so the new queries don't explore any further than the present one does.

Closest here means Manhattan distance over X and Z, the same estimate that steers the search. It ignores height and walls, so the chosen cell can sit right behind a thin wall with the goal on the other side. For approaching something unreachable that is a sensible reading, and inventing a second metric would make the two disagree. The documentation should name the metric so nobody assumes walking distance.

An empty path now has two meanings in GetPathTowards: true with an empty list means the start already is the goal, and false with an empty list means nothing reachable is closer. GetNextStepTowards returns start for both, matching how GetNextStepTo treats an empty path. The search state remains static and shared, so the new queries carry the same restriction on overlapping calls, and the header comment has to name Search as the owner of that state. The ReconstructPath summary also needs correcting, since it will no longer always begin at the goal.

Tests should pin both examples: the return value, the last cell's distance to the goal, and that no returned cell is wall. They should pass a list with stale contents, so that GetPathTowards is seen to clear it while GetPathTo still leaves it alone on failure. For a reachable goal, both path queries should give the same cells. Where several cells tie on distance and steps, a test should assert the length and not a particular cell, because the sort promises no order among equal costs.

@@ -1,9 +1,12 @@
 /*
  * Finds a path over a voxel grid with A*. The search runs over X and Z only, and every candidate
- * cell is snapped to its floor height by the grid. GetPathTo keeps its search state in static
- * dictionaries and an open list that it clears at the start of each call, so overlapping calls
- * would share that state. The caller's list receives the resulting path. A TraversalCheck decides
- * whether a single step is allowed, and StandardTraversal is used when none is given.
+ * cell is snapped to its floor height by the grid. Search keeps its state in static dictionaries
+ * and an open list that it clears at the start of each call, so overlapping calls would share that
+ * state. A TraversalCheck decides whether a single step is allowed, and StandardTraversal is used
+ * when none is given.
+ * GetPathTo fills the caller's list only when the goal is reached. GetPathTowards always fills it,
+ * and for an unreachable goal the path leads to the reachable cell closest to that goal.
+ * GetNextStepTowards returns the first step of that path.
  * GetNextStepTo runs the search into a pooled list; when no path exists, it falls back to the
  * neighbour nearest the goal by Manhattan distance.
  */
@@ -57,8 +60,40 @@
 
 		public delegate bool TraversalCheck(VoxelGrid grid, Vector3Int from, Vector3Int to);
 
+		/// <summary>
+		/// Fills outPath with the steps from start to end and returns true. When end can't be
+		/// reached, returns false and leaves outPath as it was.
+		/// </summary>
 		public static bool GetPathTo(VoxelGrid grid, Vector3Int start, Vector3Int end, List<Vector3Int> outPath,
 			TraversalCheck check = null)
+		{
+			if (!Search(grid, start, end, check, out var endFloor))
+				return false;
+			ReconstructPath(endFloor, outPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills outPath with the steps from start to end or, when end can't be reached, to the
+		/// reachable cell closest to it by Manhattan distance over X and Z. The path is empty when
+		/// no reachable cell is closer than the start.
+		/// </summary>
+		/// <returns>True if the path leads to end itself, false if it stops short of it.</returns>
+		public static bool GetPathTowards(VoxelGrid grid, Vector3Int start, Vector3Int end,
+			List<Vector3Int> outPath, TraversalCheck check = null)
+		{
+			var reachedEnd = Search(grid, start, end, check, out var closestFloor);
+			ReconstructPath(closestFloor, outPath);
+			return reachedEnd;
+		}
+
+		/// <summary>
+		/// Runs the search and leaves its result in CameFrom for ReconstructPath. Returns whether
+		/// end was reached. closestFloor is the floor cell of end if it was, and otherwise the
+		/// reached cell with the smallest estimated distance to end.
+		/// </summary>
+		private static bool Search(VoxelGrid grid, Vector3Int start, Vector3Int end, TraversalCheck check,
+			out Vector3Int closestFloor)
 		{
 			check = check ?? StandardTraversal;
 			var startFloorPosition = grid.GetFloorOrZeroHeightPosition(start);
@@ -69,6 +104,9 @@
 			GCost[startFloorPosition] = 0;
 			FCost.Clear();
 			FCost[startFloorPosition] = CostEstimator(start, start);
+			// Until something nearer turns up, the start is the closest reachable cell.
+			closestFloor = startFloorPosition;
+			var closestDistance = CostEstimator(startFloorPosition, end);
 
 			while (ToVisit.Count > 0)
 			{
@@ -80,8 +118,18 @@
 				// The goal test compares X and Z only, so the Y value passed in end has no effect.
 				if (currentPoint.XZ() == end.XZ())
 				{
-					ReconstructPath(currentFloor, outPath);
+					closestFloor = currentFloor;
 					return true;
+				}
+
+				// Only a strictly smaller distance wins, so the start is kept over cells that are
+				// just as far away. Among other cells at equal distance, the one with fewer steps
+				// has the lower FCost, comes up first and is kept.
+				var distance = CostEstimator(currentFloor, end);
+				if (distance < closestDistance)
+				{
+					closestFloor = currentFloor;
+					closestDistance = distance;
 				}
 
 				ToVisit.Remove(currentFloor);
@@ -123,9 +171,10 @@
 		}
 
 		/// <summary>
-		/// Follows CameFrom back from the goal until a cell has no predecessor. The start is
-		/// therefore left out, and after the reverse the first element is the first step. If the
-		/// goal is the start, the path is empty.
+		/// Follows CameFrom back from the given cell, which is the goal or the closest cell
+		/// reached, until a cell has no predecessor. The start is therefore left out, and after
+		/// the reverse the first element is the first step. If the given cell is the start, the
+		/// path is empty.
 		/// </summary>
 		private static void ReconstructPath(Vector3Int currentFloor, List<Vector3Int> outPath)
 		{
@@ -152,7 +201,8 @@
 					// When the start is the goal the path is empty, and the start itself is the step.
 					return path.List.Count > 0 ? path.List[0] : start;
 				}
-				//try to get closer
+				// No path exists, so point straight at the goal, even if that neighbour is blocked.
+				// GetNextStepTowards only returns steps that can be walked.
 				Vector3Int forward = start + Vector3Int.Forward;
 				// These fallback neighbours are plain offsets of start. They are not snapped to a
 				// floor, range-checked or passed through the traversal check.
@@ -174,6 +224,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first step of the path found by GetPathTowards. Unlike the fallback of
+		/// GetNextStepTo, the step has always passed the traversal check, and it may lead away
+		/// from the goal at first when the way around an obstacle requires it.
+		/// </summary>
+		/// <returns>
+		/// The next cell to enter, or start when it is the goal or no reachable cell is closer.
+		/// </returns>
+		public static Vector3Int GetNextStepTowards(VoxelGrid grid, Vector3Int start, Vector3Int end,
+			TraversalCheck check = null)
+		{
+			using (var path = PooledList<Vector3Int>.Acquire())
+			{
+				GetPathTowards(grid, start, end, path.List, check);
+				return path.List.Count > 0 ? path.List[0] : start;
+			}
+		}
+
 		private class CostComparer : IComparer<Vector3Int>
 		{
 			private readonly Dictionary<Vector3Int, int> _costDict;
